Turning run options into extractor filter options silently discards or reinterprets parts of a request. Ranges and ids vanish when slides are excluded, start and end vanish when a range also has an id, an empty child shape list counts as absent, an empty range entry becomes an open range, and reversed slide or cell ranges pass unremarked. Callers should be able to convert a request and also receive readable notes on each such case, with the position in the request it concerns. An empty filters object should be noted too. The existing conversion must keep its signature and results.

The conversion makes several decisions on the caller's behalf and keeps quiet about all of them. MapSlideRanges returns null as soon as Include is false, whatever Ranges and Ids hold. MapSlideRange takes a non-empty Id and never looks at Start or End. MapShapesFilter turns an empty ChildShapeIds into null. Each choice is defensible on its own, but the person who sent the request only sees an extraction that does not match what they wrote, and nothing in the returned options tells them why.

A concrete input makes it plain. Take a slides section whose Ranges hold one entry with Id "a", Start 2 and End 5. The present expression tests the id, finds it non-empty and returns SlideRange.FromSlideId("a"). The 2 and the 5 are gone, and the resulting options are the same as for an entry that has only the id. I want the same SlideRange as today, plus the note "Filters.Slides.Ranges[0]: Start and End are ignored because Id is set".

The second input is a slides section with Include false and Ids "a" and "b". Today the combined condition at the top of MapSlideRanges is true, so IncludeSlideRanges is null. That stays correct, because an exclusion and a selection contradict each other and the exclusion wins. The new behaviour still gives null but adds "Filters.Slides.Ids: ignored because Include is false". If Ranges is also non-empty it gets its own note, since the caller may have to clean up both. An empty list under an exclusion loses nothing, so I leave it unremarked.

The obvious alternative is to throw on contradictory input. I reject that because requests that convert today would start failing, and some senders probably rely on the lenient behaviour, for instance by leaving an old id list in place while switching Include off. Notes leave the decision with the caller, who can pass them back, show them or drop them. The mapper only knows that something was lost, not how bad that is.

Another option is a separate checker that walks the DTO tree and looks for the same conditions. That would repeat each rule in a second place, and the two would drift as soon as somebody changed what wins over what. The honest place to record a dropped value is the branch that drops it. So the mappers themselves have to carry somewhere to write to, and the price is one more parameter on every mapper that leads to such a branch.

A message without a position is of little use, because table filters can sit under slide shapes, master shapes, layout shapes and cell shapes alike. All of these go through FillShapeSectionFields, which calls MapTableContentFilter, and a cell's shape filter comes back to the same helper. A reversed cell range two tables deep has to be told apart from one at the top. I therefore pass a small private MappingScope that knows its path and the shared list, and that can produce a child scope for a property or for an indexed item.

For the path segments I use nameof on the DTO properties, starting from Filters. Wire names may differ in casing, and whether they do still has to be checked where the DTOs are serialised. Property names are at least stable under renaming, and they are the words a developer calling this method already uses. The result reads like "Filters.Designs.MasterShapes.Table.Range", which is close enough to the request to find the spot.

On the public side, the present method keeps its signature and simply calls the new overload with a discarded out argument. There is then only one conversion, and the old entry point cannot produce different options from the new one. The overload sets its out parameter before the first return, so null options or missing Filters give an empty list, never null. I keep that case free of notes, since sending no filters is a legitimate way to ask for everything.

An existing but wholly empty Filters object is different. It also yields null, so the extraction runs unfiltered, yet the caller went to the trouble of sending the object. I report that no section is set and nothing is filtered. Nothing about the condition itself changes, so a slides section that only says Include false still produces options, just as it does now.

Range entries need a little more care than the id case. An entry with neither Id nor Start nor End falls through to SlideRange.FromIndexRange(0, null), which looks like an accident in the request and most likely selects far more than intended. I keep the value and report it. When only Start is missing, the default of zero is a reasonable reading, so I say nothing. When Start is greater than End, say 7 and 3, the pair still goes through as it is and the note carries both numbers.

I compare strictly, with greater than, because the lines here do not settle whether the end is inclusive, so equal values may be a perfectly good single slide. The same holds for StartRowIndex against EndRowIndex and for the columns. If a bound turns out to be nullable and missing, the lifted comparison is false and no note appears, which is what I want for an open-ended range. Rows and columns are checked independently, so a range reversed on both axes gives two notes under one path.

The structure has to move in a few places. MapTableContentFilter is a single conditional expression, and it needs statements for the range checks, so it becomes a block with an early return; the object it builds keeps the same members. MapSlideRange changes the same way. The range projection passes the index along, and since AddRange enumerates the sequence at once, the notes are written in request order while the scope is still in use. The shape reference lambda gains a body for its one check, and its ToList likewise runs it immediately.

The cost is small. Child paths are built even for sections that turn out to be null, which means a few short strings per request, and only for mappers that can lead to a note. I considered building the paths lazily, but that complicates the scope for no benefit I can point to. The sections that map through MapBasicFilter only copy Include, so they need no scope and keep their present calls.

Tests should pin down both halves. For each case they should compare the options from the two entry points and then check the exact notes: an id with indexes, an entry with nothing set, a reversed slide range, ids and ranges under an exclusion, an empty ChildShapeIds on a second reference so that the index shows, and an empty Filters object. One test should place a reversed cell range inside a cell's own shape table, to prove that the path follows the recursion. Finally, an ordinary request and null options should both give an empty list, so that a note always means something.

@@ -5,7 +5,9 @@
  * built from the same Slides DTO. Nine top-level flags are gathered into one
  * PresentationFilterOptions. Every shape-like section (slide shapes, master shapes, layout shapes,
  * table cell shapes) shares FillShapeSectionFields for its common fields. That helper recurses
- * through tables, cells and text frames as deep as the DTO goes.
+ * through tables, cells and text frames as deep as the DTO goes. Mappers that drop or reinterpret
+ * a setting, or meet a reversed range, report it through a MappingScope, which knows the position in
+ * the request. The reports never change the mapped options.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,27 @@
     /// <param name="options">The primitive filter options, or <c>null</c> for no filtering.</param>
     /// <returns>The corresponding domain filter options, or <c>null</c> if <paramref name="options"/> is <c>null</c>
     /// or contains no options.</returns>
-    public static ExtractorFilterOptions? ToExtractorFilterOptions(this RunOfficeExtractorOptions? options)
-    {
+    public static ExtractorFilterOptions? ToExtractorFilterOptions(this RunOfficeExtractorOptions? options) =>
+        options.ToExtractorFilterOptions(out _);
+
+    /// <summary>
+    /// Converts the primitive <see cref="RunOfficeExtractorOptions"/> into the domain
+    /// <see cref="ExtractorFilterOptions"/> and tells the caller which settings were ignored,
+    /// reinterpreted or contradictory.
+    /// </summary>
+    /// <param name="options">The primitive filter options, or <c>null</c> for no filtering.</param>
+    /// <param name="notes">One text per finding, each starting with the path of the setting, such as
+    /// <c>Filters.Slides.Ranges[0]</c>. Empty if there is nothing to tell, never <c>null</c>.</param>
+    /// <returns>The corresponding domain filter options, or <c>null</c> if <paramref name="options"/> is <c>null</c>
+    /// or contains no options.</returns>
+    public static ExtractorFilterOptions? ToExtractorFilterOptions(
+        this RunOfficeExtractorOptions? options,
+        out IReadOnlyList<string> notes)
+    {
+        var collectedNotes = new List<string>();
+        notes = collectedNotes;
+        var scope = new MappingScope(nameof(RunOfficeExtractorOptions.Filters), collectedNotes);
+
         // Null options and options without Filters both mean no filtering at all.
         if (options?.Filters is null)
         {
@@ -44,20 +65,23 @@
         // still produces options, because an explicit exclusion differs from no instruction.
         if (filtersDto.Slides is null && filtersDto.Designs is null && filtersDto.NotesMaster is null && presentationFilter is null)
         {
-            return null;
-        }
+            scope.Report("no section is set, so nothing is filtered");
+            return null;
+        }
+
+        var slidesScope = scope.Child(nameof(filtersDto.Slides));
 
         return new ExtractorFilterOptions
         {
-            SlidesFilter = MapSlidesFilter(filtersDto.Slides),
-            IncludeSlideRanges = MapSlideRanges(filtersDto.Slides),
-            DesignsFilter = MapDesignsFilter(filtersDto.Designs),
+            SlidesFilter = MapSlidesFilter(filtersDto.Slides, slidesScope),
+            IncludeSlideRanges = MapSlideRanges(filtersDto.Slides, slidesScope),
+            DesignsFilter = MapDesignsFilter(filtersDto.Designs, scope.Child(nameof(filtersDto.Designs))),
             NotesMasterFilter = MapBasicFilter(filtersDto.NotesMaster),
             PresentationFilter = presentationFilter,
         };
     }
 
-    private static SlidesFilterOptions? MapSlidesFilter(SlidesFilterDto? dto)
+    private static SlidesFilterOptions? MapSlidesFilter(SlidesFilterDto? dto, MappingScope scope)
     {
         if (dto is null)
         {
@@ -71,18 +95,39 @@
             Background = MapBasicFilter(dto.Background),
             HeadersFooters = MapBasicFilter(dto.HeadersFooters),
             NotesPage = MapBasicFilter(dto.NotesPage),
-            Shapes = MapShapesFilter(dto.Shapes),
+            Shapes = MapShapesFilter(dto.Shapes, scope.Child(nameof(dto.Shapes))),
         };
     }
 
     /// <summary>
     /// Ranges apply only to included slides, so the result is null when Slides is absent, when
     /// Include equals false, or when both Ranges and Ids are missing. Non-null but empty lists give
-    /// an empty list rather than null.
-    /// </summary>
-    private static IList<SlideRange>? MapSlideRanges(SlidesFilterDto? dto)
-    {
-        if (dto is null or { Include: false } || (dto.Ranges is null && dto.Ids is null))
+    /// an empty list rather than null. Ranges and Ids that are lost to an exclusion are reported.
+    /// </summary>
+    private static IList<SlideRange>? MapSlideRanges(SlidesFilterDto? dto, MappingScope scope)
+    {
+        if (dto is null)
+        {
+            return null;
+        }
+
+        if (dto is { Include: false })
+        {
+            // The exclusion wins over any selection. Empty lists lose nothing and need no report.
+            if (dto.Ranges?.Any() == true)
+            {
+                scope.Child(nameof(dto.Ranges)).Report("ignored because Include is false");
+            }
+
+            if (dto.Ids?.Any() == true)
+            {
+                scope.Child(nameof(dto.Ids)).Report("ignored because Include is false");
+            }
+
+            return null;
+        }
+
+        if (dto.Ranges is null && dto.Ids is null)
         {
             return null;
         }
@@ -93,7 +138,8 @@
         // first in their given order and then ids.
         if (dto.Ranges is not null)
         {
-            slideRanges.AddRange(dto.Ranges.Select(MapSlideRange));
+            slideRanges.AddRange(dto.Ranges.Select((range, index) =>
+                MapSlideRange(range, scope.Item(nameof(dto.Ranges), index))));
         }
 
         if (dto.Ids is not null)
@@ -114,24 +160,54 @@
             Include = dto.Include,
         };
 
-    private static ShapesFilterOptions? MapShapesFilter(ShapesFilterDto? dto) => dto is null
+    private static ShapesFilterOptions? MapShapesFilter(ShapesFilterDto? dto, MappingScope scope) => dto is null
         ? null
         : FillShapeSectionFields(new ShapesFilterOptions
         {
-            IncludeRefs = dto.Refs?.Select(r => new OfficeExtractorShapeRef(r.SlideId, r.ShapeId, r.Name, r.ChildShapeIds?.Count > 0 ? r.ChildShapeIds : null)).ToList(),
-        }, dto);
+            IncludeRefs = dto.Refs?.Select((r, index) =>
+            {
+                if (r.ChildShapeIds is { Count: 0 })
+                {
+                    scope.Item(nameof(dto.Refs), index).Child(nameof(r.ChildShapeIds))
+                        .Report("the list is empty and is treated as not set");
+                }
+
+                return new OfficeExtractorShapeRef(r.SlideId, r.ShapeId, r.Name, r.ChildShapeIds?.Count > 0 ? r.ChildShapeIds : null);
+            }).ToList(),
+        }, dto, scope);
 
     /// <summary>
     /// IncludeBackground reads only the Include flag of Background, so a missing Background gives
-    /// null instead of a nested filter.
-    /// </summary>
-    private static TableContentFilterOptions? MapTableContentFilter(TableContentFilterDto? dto) => dto is null
-        ? null
-        : new TableContentFilterOptions
+    /// null instead of a nested filter. A reversed Range is reported but passed through as it is.
+    /// </summary>
+    private static TableContentFilterOptions? MapTableContentFilter(TableContentFilterDto? dto, MappingScope scope)
+    {
+        if (dto is null)
+        {
+            return null;
+        }
+
+        if (dto.Range is not null)
+        {
+            var rangeScope = scope.Child(nameof(dto.Range));
+
+            // Equal indexes may still mean a single row or column, so only a greater start counts.
+            if (dto.Range.StartRowIndex > dto.Range.EndRowIndex)
+            {
+                rangeScope.Report($"StartRowIndex {dto.Range.StartRowIndex} is greater than EndRowIndex {dto.Range.EndRowIndex}");
+            }
+
+            if (dto.Range.StartColumnIndex > dto.Range.EndColumnIndex)
+            {
+                rangeScope.Report($"StartColumnIndex {dto.Range.StartColumnIndex} is greater than EndColumnIndex {dto.Range.EndColumnIndex}");
+            }
+        }
+
+        return new TableContentFilterOptions
         {
             Include = dto.Include,
             IncludeBackground = dto.Background?.Include,
-            Cell = MapTableCellFilter(dto.Cell),
+            Cell = MapTableCellFilter(dto.Cell, scope.Child(nameof(dto.Cell))),
             Range = dto.Range is null
                 ? null
                 : new CellRangeFilter
@@ -142,23 +218,24 @@
                     EndColumnIndex = dto.Range.EndColumnIndex,
                 },
         };
-
-    private static TableCellFilterOptions? MapTableCellFilter(TableCellFilterDto? dto) => dto is null
+    }
+
+    private static TableCellFilterOptions? MapTableCellFilter(TableCellFilterDto? dto, MappingScope scope) => dto is null
         ? null
         : new TableCellFilterOptions
         {
             Include = dto.Include,
             Borders = MapBasicFilter(dto.Borders),
-            CellShapeFilter = MapCellShapeFilter(dto.Shape),
+            CellShapeFilter = MapCellShapeFilter(dto.Shape, scope.Child(nameof(dto.Shape))),
         };
 
     /// <summary>
     /// Cell shapes have no extra fields of their own, so only the shared shape section fields are
     /// filled.
     /// </summary>
-    private static CellShapeSectionFilterOptions? MapCellShapeFilter(CellShapeSectionFilterDto? dto) => dto is null
-        ? null
-        : FillShapeSectionFields(new CellShapeSectionFilterOptions(), dto);
+    private static CellShapeSectionFilterOptions? MapCellShapeFilter(CellShapeSectionFilterDto? dto, MappingScope scope) => dto is null
+        ? null
+        : FillShapeSectionFields(new CellShapeSectionFilterOptions(), dto, scope);
 
     private static TextFrameFilterOptions? MapTextFrameFilter(TextFrameFilterDto? dto) => dto is null
         ? null
@@ -189,7 +266,7 @@
             RunFormat = MapBasicFilter(dto.RunFormat),
         };
 
-    private static DesignsFilterOptions? MapDesignsFilter(DesignsFilterDto? dto) => dto is null
+    private static DesignsFilterOptions? MapDesignsFilter(DesignsFilterDto? dto, MappingScope scope) => dto is null
         ? null
         : new DesignsFilterOptions
         {
@@ -197,8 +274,8 @@
             FontSchema = MapBasicFilter(dto.FontSchema),
             ColorSchema = MapBasicFilter(dto.ColorSchema),
             TextStyles = MapBasicFilter(dto.TextStyles),
-            MasterShapes = MapMasterShapes(dto.MasterShapes),
-            CustomLayouts = MapCustomLayoutsFilter(dto.CustomLayouts),
+            MasterShapes = MapMasterShapes(dto.MasterShapes, scope.Child(nameof(dto.MasterShapes))),
+            CustomLayouts = MapCustomLayoutsFilter(dto.CustomLayouts, scope.Child(nameof(dto.CustomLayouts))),
         };
 
     /// <summary>
@@ -229,7 +306,7 @@
         };
     }
 
-    private static CustomLayoutsFilterOptions? MapCustomLayoutsFilter(CustomLayoutsFilterDto? dto) => dto is null
+    private static CustomLayoutsFilterOptions? MapCustomLayoutsFilter(CustomLayoutsFilterDto? dto, MappingScope scope) => dto is null
         ? null
         : new CustomLayoutsFilterOptions
         {
@@ -237,48 +314,70 @@
             Names = dto.Names,
             Background = MapBasicFilter(dto.Background),
             HeadersFooters = MapBasicFilter(dto.HeadersFooters),
-            Shapes = MapLayoutShapes(dto.Shapes),
+            Shapes = MapLayoutShapes(dto.Shapes, scope.Child(nameof(dto.Shapes))),
         };
 
     /// <summary>
     /// A non-empty Id wins and Start and End are ignored. Otherwise a missing Start falls back to
     /// its type's default (zero for a number), and End is passed through as it is, possibly null.
-    /// </summary>
-    private static SlideRange MapSlideRange(SlideRangeDto dto) =>
-        !string.IsNullOrEmpty(dto.Id)
-            ? SlideRange.FromSlideId(dto.Id)
-            : SlideRange.FromIndexRange(dto.Start.GetValueOrDefault(), dto.End);
+    /// Ignored indexes, an entry with nothing set and a Start greater than End are reported.
+    /// </summary>
+    private static SlideRange MapSlideRange(SlideRangeDto dto, MappingScope scope)
+    {
+        if (!string.IsNullOrEmpty(dto.Id))
+        {
+            if (dto.Start is not null || dto.End is not null)
+            {
+                scope.Report("Start and End are ignored because Id is set");
+            }
+
+            return SlideRange.FromSlideId(dto.Id);
+        }
+
+        var start = dto.Start.GetValueOrDefault();
+
+        if (dto.Start is null && dto.End is null)
+        {
+            scope.Report($"Id, Start and End are all missing, so the range runs from index {start} without an end");
+        }
+        else if (start > dto.End)
+        {
+            scope.Report($"Start {start} is greater than End {dto.End}");
+        }
+
+        return SlideRange.FromIndexRange(start, dto.End);
+    }
 
     /// <summary>
     /// Master shapes are referenced by shape id alone, while layout shapes below also need the
     /// layout name.
     /// </summary>
-    private static MasterShapesFilterOptions? MapMasterShapes(MasterShapesFilterDto? dto) => dto is null
+    private static MasterShapesFilterOptions? MapMasterShapes(MasterShapesFilterDto? dto, MappingScope scope) => dto is null
         ? null
         : FillShapeSectionFields(new MasterShapesFilterOptions
         {
             IncludeRefs = dto.Refs?.Select(r => new OfficeExtractorMasterShapeRef(r.ShapeId)).ToList(),
-        }, dto);
-
-    private static LayoutShapesFilterOptions? MapLayoutShapes(LayoutShapesFilterDto? dto) => dto is null
+        }, dto, scope);
+
+    private static LayoutShapesFilterOptions? MapLayoutShapes(LayoutShapesFilterDto? dto, MappingScope scope) => dto is null
         ? null
         : FillShapeSectionFields(new LayoutShapesFilterOptions
         {
             IncludeRefs = dto.Refs?.Select(r => new OfficeExtractorLayoutShapeRef(r.LayoutName, r.ShapeId)).ToList(),
-        }, dto);
+        }, dto, scope);
 
     /// <summary>
     /// The generic parameter lets each subtype come back with its own type after its type-specific
     /// IncludeRefs has been set by the caller's initializer. The instance passed in is mutated and
     /// returned.
     /// </summary>
-    private static T FillShapeSectionFields<T>(T options, BaseShapeSectionFilterDto dto)
+    private static T FillShapeSectionFields<T>(T options, BaseShapeSectionFilterDto dto, MappingScope scope)
         where T : ShapeSectionFilterOptions
     {
         options.Include = dto.Include;
         // Tables can hold cells whose shape filter maps back through this method, so the recursion
         // follows the DTO nesting.
-        options.TableFilter = MapTableContentFilter(dto.Table);
+        options.TableFilter = MapTableContentFilter(dto.Table, scope.Child(nameof(dto.Table)));
         options.TextFrame = MapTextFrameFilter(dto.TextFrame);
         options.Fill = MapBasicFilter(dto.Fill);
         options.Border = MapBasicFilter(dto.Border);
@@ -295,4 +394,29 @@
         options.PlaceholderFormat = MapBasicFilter(dto.PlaceholderFormat);
         return options;
     }
+
+    /// <summary>
+    /// The position in the request that a mapper works on, together with the list that receives the
+    /// notes. All scopes of one conversion share the same list, so notes keep the mapping order.
+    /// </summary>
+    private sealed class MappingScope
+    {
+        private readonly string _path;
+        private readonly List<string> _notes;
+
+        public MappingScope(string path, List<string> notes)
+        {
+            _path = path;
+            _notes = notes;
+        }
+
+        /// <summary>Returns the scope of a property below this one.</summary>
+        public MappingScope Child(string name) => new MappingScope($"{_path}.{name}", _notes);
+
+        /// <summary>Returns the scope of one zero-based entry of a list property below this one.</summary>
+        public MappingScope Item(string name, int index) => new MappingScope($"{_path}.{name}[{index}]", _notes);
+
+        /// <summary>Adds a note about the setting at this position.</summary>
+        public void Report(string text) => _notes.Add($"{_path}: {text}");
+    }
 }
